Reorganising the document store deletes every file that no record refers to, and the caller learns nothing about it: not how many files went, nor which ones, nor how much space was freed. There is also no way to look before deleting, although an empty person list would clear the whole store. Let doReorg optionally run as a preview that deletes nothing, and have that variant report the files checked, the names of the unreferenced files and their total size, in both modes. It should return null if no result is available. The existing call without arguments must keep behaving as it does today.

Today doReorg takes no arguments and returns void. It shows a progress dialog with the caption "Reorganisiere den Dokumentenspeicher ...", starts a background worker with no argument and waits until the dialog closes. The worker loop walks over the files found at the top level of the store and hands each one that is missing from lst to doDelete. After that the completion handler sets DialogResult to OK, and the caller carries on knowing only that the dialog is gone.

That is thin for an operation that removes files for good. The comment in the loop states the worst case itself: if the person list comes back empty, every file in the store goes. Nothing in the present signature lets a caller ask beforehand what would be removed, and nothing tells it afterwards what was removed. A user who wonders whether a reorganisation is worthwhile, or whether it is safe, has no means of finding out except by running it.

So two things belong together here: a mode that only looks, and a result that says what was found. A preview without a result would be pointless, and a result for the preview alone would leave the real run as silent as before. I want both modes to go through the same loop and fill the same object, so that the preview cannot drift away from what the real run treats as unreferenced.

I add an overload of doReorg that takes a bool named previewOnly and returns a ReorgResult. The parameterless doReorg stays void and calls the overload with false. The program's start-up code calls docHdl.doReorg() without arguments and ignores any outcome, so it compiles unchanged and still gets a deleting run with the same caption. Changing the return type of the existing method would also compile there, but keeping its signature exactly as it is costs one short method and is safer.

An obvious alternative is a separate method that only searches, with its own worker pair. That would copy the comparison against lst, and the comparison is precisely the delicate part, since a file counts as referenced only when its full path is contained in that list. Two copies of that rule could diverge over time, and then the preview would promise something other than what the deletion does. One flag checked directly before doDelete keeps the rule in a single place.

The flag has to reach the worker thread. RunWorkerAsync accepts an argument that arrives as e.Argument, so I pass previewOnly that way and cast it back to bool before the loop. A field on the handler would work as well, but it would leave state behind between runs. Since the worker is started in only one place in this method, and always with a bool, the cast cannot meet a null.

On the way back, e.Result carries the object, the completion handler places it in the dialog's Tag, and the overload returns that Tag once ShowDialog has come back. Reading e.Result after a failed worker throws, so the handler checks e.Error first and stores null in that case. The dialog still closes through DialogResult as it does now, and the exception is still not passed on to the caller, which leaves the parameterless call as quiet as today.

Null therefore means that there is no result, not that nothing was deleted. If doDelete throws on the third of five files, two are already gone and the caller still gets null. I could return the partly filled object instead, but then it would look like a complete run unless it also carried an error state. Stating in the method's description that null means no result was available is the more honest contract for a small option like this one.

The size needs some care with ordering. After a deletion the length can no longer be read from disk, so I take it from a FileInfo first and only then call doDelete. A file may also disappear between the directory listing and its turn in the loop, and asking for Length on a missing file throws. Checking Exists on the same FileInfo first avoids that, and such a file is neither deleted nor counted as unreferenced, because this run did not remove it.

Take a store with a.pdf of 1000 bytes, b.pdf of 2500 bytes and c.docx of 400 bytes, where lst holds only the path of a.pdf. Under the present lines b.pdf and c.docx are deleted and the caller receives nothing. Under the new lines doReorg(true) leaves all three files in place and returns CheckedFiles 3, FileNames with b.pdf and c.docx, and TotalBytes 2900. doReorg(false) returns the same numbers with PreviewOnly false, and the two files are gone.

Now let lst be empty with the same three files. The present loop removes all of them, and the dialog closes as if it had been an ordinary run. A preview returns CheckedFiles 3, three names and TotalBytes 3900 with nothing touched. That is why I include the number of checked files and not just the unreferenced ones: when both counts match, a caller can see at once that the whole store is about to be emptied and can stop there.

The result holds bare file names, since everything scanned sits directly in one folder and the names are easier to present to a user than full paths. The setters are private and filling happens through an internal method, so the byte total and the list always grow together. The preview also gets its own caption, because telling the user that the store is being reorganised while nothing is changed would be misleading. The caption of the deleting run keeps its wording.

Two comments need to follow the code. The summary of the background method speaks only of deleting, and the remark in the loop says that any unnamed file is deleted, which is no longer true in preview. The warning about an empty person list remains valid for the real run, so I keep it and limit it to that case. The remark that subfolders and their files are never deleted holds in both modes, since the listing itself does not change.

A test should pin down that a preview leaves every file on disk and reports the unreferenced names with the right byte total, and that a following real run reports the same names and then leaves only the referenced file. It should also cover a store without unreferenced files, where the name list is empty and the total is 0 rather than the result being null. Finally, the parameterless call should still delete. Such tests have to run where a dialog can be shown, because both variants open one.

@@ -84,16 +84,28 @@
         /// </summary>
         public void doReorg()
         {
+            this.doReorg(false);
+        }
+        /// <summary>
+        /// Ermittelt die Dateien, auf die kein Verweis mehr besteht, und löscht sie,
+        /// sofern nicht nur eine Vorschau verlangt ist
+        /// </summary>
+        /// <param name="previewOnly">true: Dateien nur ermitteln, nichts löschen</param>
+        /// <returns>Ergebnis des Laufs; null, wenn kein Ergebnis vorliegt (z.B. nach einem Fehler)</returns>
+        public ReorgResult doReorg(bool previewOnly)
+        {
             this._dlg = new Misc.DlgProgress.DlgProgress()
             {
                 DialogTitle = "MIBELIX-VVW Vertragsverwaltung",
-                Caption = "Reorganisiere den Dokumentenspeicher ..."
+                Caption = previewOnly
+                    ? "Prüfe den Dokumentenspeicher ..."
+                    : "Reorganisiere den Dokumentenspeicher ..."
             };
 
             BackgroundWorker wrk = new BackgroundWorker();
             wrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WorkerReorg_RunWorkerCompleted);
             wrk.DoWork += new DoWorkEventHandler(this.WorkerReorg_DoWork);
-            wrk.RunWorkerAsync();
+            wrk.RunWorkerAsync(previewOnly);
             // When the main form is missing or hidden, the dialog is shown centred on screen
             // without an owner, for example during start-up or shutdown.
             if (MyGlobal.frmMain != null && MyGlobal.frmMain.Visible)
@@ -105,6 +117,9 @@
                 this._dlg.StartPosition = FormStartPosition.CenterScreen;
                 this._dlg.ShowDialog();
             }
+            // Tag holds the ReorgResult set on completion; it stays null if the worker did not
+            // deliver one.
+            return (ReorgResult)this._dlg.Tag;
         }
         /// <summary>
         /// Kopiert einen Anlage einer Person auf ein neue Anlage einer anderen Person 
@@ -146,7 +161,8 @@
 
         #region private methods
         /// <summary>
-        /// Hintergrundthread zum Löschen der Dateien, auf die kein Verweis mehr besteht
+        /// Hintergrundthread zum Ermitteln und Löschen der Dateien, auf die kein Verweis mehr
+        /// besteht; in der Vorschau wird nichts gelöscht
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -185,15 +201,29 @@
             // Only the top level of the store is scanned; subfolders and their files are never
             // deleted.
             List<string> filelist = new List<string>(Directory.GetFiles(this._rootPath));
+            bool previewOnly = (bool)e.Argument;
+            ReorgResult result = new ReorgResult(previewOnly, filelist.Count);
             foreach (string file in filelist)
             {
-                // Any file not named by any record is deleted, so if the person list comes back
-                // empty, every file in the store goes.
+                // Any file not named by any record counts as unreferenced. Outside the preview it
+                // is deleted, so if the person list comes back empty, every file in the store goes.
                 if (!lst.Contains(file))
                 {
-                    this.doDelete(file);
+                    // A file that vanished since the scan is neither deleted nor reported.
+                    FileInfo info = new FileInfo(file);
+                    if (info.Exists)
+                    {
+                        // The size must be read before the file is deleted.
+                        long size = info.Length;
+                        if (!previewOnly)
+                        {
+                            this.doDelete(file);
+                        }
+                        result.add(info.Name, size);
+                    }
                 }
             }
+            e.Result = result;
         }
         /// <summary>
         /// Ende vom Hintergrundthread zum Löschen der Dateien, auf die kein Verweis mehr besteht
@@ -202,6 +232,8 @@
         /// <param name="e"></param>
         private void WorkerReorg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result after a failed run would throw, so Tag is set to null in that case.
+            this._dlg.Tag = e.Error == null ? e.Result : null;
             // Setting DialogResult closes the modal dialog, which lets doReorg return.
             this._dlg.DialogResult = DialogResult.OK;
         }
@@ -267,6 +299,45 @@
             public string FilenameNew { get; set; }
             public string FilenameOld { get; set; }
         }
+        /// <summary>
+        /// Ergebnis einer Reorganisation des Dokumentenspeichers oder ihrer Vorschau
+        /// </summary>
+        public class ReorgResult
+        {
+            /// <summary>
+            /// true, wenn die Dateien nur ermittelt und nicht gelöscht wurden
+            /// </summary>
+            public bool PreviewOnly { get; private set; }
+            /// <summary>
+            /// Anzahl aller Dateien, die im Dokumentenspeicher gefunden wurden
+            /// </summary>
+            public int CheckedFiles { get; private set; }
+            /// <summary>
+            /// Namen der Dateien ohne Verweis, ohne Pfadangabe
+            /// </summary>
+            public List<string> FileNames { get; private set; }
+            /// <summary>
+            /// Gesamtgröße der Dateien ohne Verweis in Bytes
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            internal ReorgResult(bool previewOnly, int checkedFiles)
+            {
+                this.PreviewOnly = previewOnly;
+                this.CheckedFiles = checkedFiles;
+                this.FileNames = new List<string>();
+            }
+            /// <summary>
+            /// Nimmt eine Datei ohne Verweis in das Ergebnis auf
+            /// </summary>
+            /// <param name="filename"></param>
+            /// <param name="size"></param>
+            internal void add(string filename, long size)
+            {
+                this.FileNames.Add(filename);
+                this.TotalBytes += size;
+            }
+        }
         #endregion
     }
 }
